A palette button keeps the caller's color list, so a later change to that list is passed on when the button is clicked. The three images, however, are filled only once, when the list is handed over. After a color is edited, added or removed, the button shows one set and delivers another. While the button is active and enabled, its images should follow the contents of its list in the same frame, under the same rules for one, two, three or more colors. A list that becomes empty leaves the images as they are. Images recolored from outside must not be overwritten while the list stays the same.

SetColors stores the reference it is given and then reads that list once to fill ColorOne, ColorTwo and ColorThree. Its summary says that the reference is kept on purpose, so later changes to the list are passed on by ColorSelected. The images have no such link. They hold copies of Color values taken at the moment of the call, and nothing visits them again, because Update is empty.

The result is a button that can contradict itself. Suppose SetColors receives a list with red, green and blue, and the caller then writes yellow into index 0. Under the present code ColorOne stays red, while the list that goes out with the event starts with yellow. The user picks what looks like a red set and gets a yellow one. Adding or removing a color causes the same mismatch: a list that grows from one color to two keeps showing the first color three times.

One way out is to copy the list in SetColors, so that image and event agree on the old contents. That breaks the documented promise that later changes are passed on, and a caller relying on it would silently get stale data. Another is to ask every caller to call SetColors again after each change. That works today and will go on working, but it leaves the mismatch waiting for whoever forgets. A List raises no notification when it changes, so the button has to look at it itself.

Looking once per frame is cheap here: at most three elements are read, whatever the length of the list. I split the work in two. SetColors takes the reference and asks for a refresh, and RefreshImages holds the existing choice by count. The branches for one, two and more than two colors keep the same indices, so one color still fills all three images, two colors still show first, second, second, and a longer list still shows its first three. Each branch now hands its three colors to ShowColors instead of writing the images directly.

ShowColors remembers the colors it last wrote and returns early when the new ones match. I compare with remembered values and not with the images' current color because other code may tint an image, for example for a highlight. If the comparison used the image itself, every frame would undo that tint. With remembered values the tint survives until the list itself changes, which is the only event this button should react to.

An explicit SetColors call is different. Today it always writes all three images when the list has colors, even if they are the same as before, and a caller may use it to restore them after a tint. So SetColors clears hasShown before refreshing, and the early return cannot apply to that call. The flag also covers the first display, when the remembered fields hold only their default values and must not be mistaken for something already shown.

The empty list needs some thought. At a count of zero the present branch does nothing, and I keep that. If a list with red is cleared later, the images stay red, in line with the summary's statement that an empty list leaves them unchanged. If the button starts with an empty list and the caller adds blue afterwards, hasShown is still false, so the next refresh writes blue to all three images. Today that button would keep whatever color its images started with.

For the timing I replace the empty Update with LateUpdate. The order of Update calls between components is not something to rely on, so a check in Update could run before the code that changes the list and show the change one frame late. LateUpdate runs after all of them, so a list changed during any Update is shown in that same frame. A change made after this component's LateUpdate appears on the next frame, which is acceptable for a palette. When the object is inactive nothing runs, and the first LateUpdate after activation catches up.

The component can live for some frames before it gets a list, since EditScreenParts creates it through AddComponent and has to supply the list separately. LateUpdate therefore skips the refresh while colorList is null. Passing null to SetColors still fails on reading Count, as it does now; I leave that contract alone. A missing image also still fails in SetColors. ShowColors records the colors before it touches the images, so such a setup error is raised once per change and is not repeated on every frame.

The comparison uses Color's own equality operator, which tolerates tiny differences between components. That is harmless, since differences of that size cannot be seen, and because each check is made against the last written colors, a slow drift still gets written once it adds up. It also avoids boxing values on every frame, which Equals can do on older engine versions.

For existing users the public surface stays the same: SetColors keeps its signature, and the image fields and the event keep their names and types. ColorPickerController holds on to a selected ColorSelection; if it calls SetColors again after editing a set, that still works, and the later refresh finds nothing to do. One thing to check is whether any caller reuses a single list for several buttons. Those buttons would now all show its latest contents, though they would probably already be delivering them.

Tests should set red, green and blue, change index 0 to yellow, let a frame pass and expect ColorOne to be yellow with the others untouched. Further cases are growth from one color to two, where ColorTwo and ColorThree take the second color; clearing the list, where nothing changes; and filling a list that was empty at the start. Two more should pin the writing rule: an image tinted from outside keeps its tint across frames while the list is unchanged, and a repeated SetColors with the same colors restores it.

@@ -1,6 +1,6 @@
 /*
  * Palette button that shows up to three colors of a set. Clicking it raises ColorSelected with
- * itself and the set's list.
+ * itself and the set's list. When the contents of that list change, the images follow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,36 @@
 
         private List<Color> colorList;
 
+        // The colors last written to the images. They are compared with the list instead of the
+        // images, so an image recolored from outside keeps its color until the list changes.
+        private bool hasShown;
+        private Color shownOne;
+        private Color shownTwo;
+        private Color shownThree;
+
         public ColorSelectedEvent ColorSelected;
 
         /// <summary>
         /// Keeps the list reference rather than a copy, so later changes to that list are passed on
-        /// by ColorSelected. Two colors show first, second, second. One color fills all three
+        /// by ColorSelected and, while this component is active and enabled, shown by the images.
+        /// Two colors show first, second, second. One color fills all three
         /// images. An empty list leaves the images unchanged. Only the first three colors of a
         /// longer list are shown.
         /// </summary>
         public void SetColors(List<Color> colors)
         {
             colorList = colors;
+
+            // An explicit call always writes the images, even with the same colors as before.
+            hasShown = false;
+            RefreshImages();
+        }
+
+        /// <summary>
+        /// Chooses the three colors to show from the present contents of the list.
+        /// </summary>
+        private void RefreshImages()
+        {
             int count = colorList.Count;
             if (count == 0)
             {
@@ -37,23 +56,38 @@
             }
             else if (count == 1)
             {
-                ColorOne.color = colorList[0];
-                ColorTwo.color = colorList[0];
-                ColorThree.color = colorList[0];
+                ShowColors(colorList[0], colorList[0], colorList[0]);
             }
             else if (count == 2)
             {
-                ColorOne.color = colorList[0];
-                ColorTwo.color = colorList[1];
-                ColorThree.color = colorList[1];
+                ShowColors(colorList[0], colorList[1], colorList[1]);
             }
             else if (count > 2)
             {
-                ColorOne.color = colorList[0];
-                ColorTwo.color = colorList[1];
-                ColorThree.color = colorList[2];
+                ShowColors(colorList[0], colorList[1], colorList[2]);
             }
 	    }
+
+        /// <summary>
+        /// Writes the images only when the colors differ from the ones last written.
+        /// </summary>
+        private void ShowColors(Color one, Color two, Color three)
+        {
+            if (hasShown && one == shownOne && two == shownTwo && three == shownThree)
+            {
+                return;
+            }
+
+            // Remembered first, so a missing image fails once per change and not on every frame.
+            hasShown = true;
+            shownOne = one;
+            shownTwo = two;
+            shownThree = three;
+
+            ColorOne.color = one;
+            ColorTwo.color = two;
+            ColorThree.color = three;
+        }
 
         public void SelectedToggle(bool on)
         {
@@ -94,10 +128,14 @@
             }
         }
 
-        // Update is called once per frame
-        void Update()
+        // Runs after every Update, so a list changed there is shown in the same frame.
+        void LateUpdate()
         {
-
+            // There is no list until SetColors is called.
+            if (colorList != null)
+            {
+                RefreshImages();
+            }
         }
     }
 
